When the sales contact form misbehaves there is nothing to go on afterwards. A preferred contact method that the form has no matching option for is accepted silently, a refused form leaves no record of which field was refused, and nothing shows what kind of request was finally handed over. Please make these three moments diagnosable through the standard .NET tracing facilities, so support can follow a request without a debugger. Names, email addresses, phone numbers and note text must never appear in the output. Validation results, messages and the populated values have to stay as they are.

The view model translates between a contact info model and the fields the user edits, and it decides whether those fields are acceptable. All of that happens without a trace. The three points worth recording are where a supplied model's contact method is taken over, where the model is filled from the fields, and where validation turns a field down.

The first is the one most likely to hide a real fault. Populate casts contactInfo.PreferredContactMethod straight to RequestSalesContactInfoContactMethod. An enum cast in C# checks nothing, so a number that the target enum does not define goes through and ends up in ContactMethod. Suppose the model holds 7 and the form's enum has no member for it. Today ContactMethod becomes 7 and nobody is told. The phone number check in Validate compares with Phone, so it does not apply either, and PrepareItem casts the 7 back into the model. With the new lines ContactMethod still becomes 7, but an Enum.IsDefined test right after the assignment raises a warning that carries the model's value. A value such as Email, which is defined, produces nothing.

I considered replacing an unknown value with Email at that point. That would change what the form shows and what is written back, which goes beyond diagnostics and could cover up a mismatch between the two enums that ought to be fixed at its source. A warning keeps the behaviour and makes the mismatch findable.

For validation, the four early returns each build a failed result with their own message. I route them through one small private helper that records the field name and returns the same kind of result with the same message object. With a FirstName of two spaces, Validate today returns an invalid result with RequiredContactFirstNameMessage and leaves no record. Afterwards it returns an equal result and, when verbose tracing is on, also writes that FirstName was rejected. Writing the trace call out at each return would work too, but four copies invite one of them to log a value someday. The final call to base.Validate stays as it is; whatever the base class rejects is its own matter to report.

PrepareItem gets a single summary at its end, after the reason is set. PurchasedFeaturesViewModel calls this method with its contactInfo, so that is the moment when the user's input leaves the form. The summary states the contact method and whether a phone number and notes were given. Those two flags help because a phone number is only mandatory when the method is Phone, so an Email request with no number is legitimate and should be recognisable as such.

Privacy shapes the wording of every message. The fields hold personal contact details, so the traces contain field names, the contact method and yes-or-no facts, never what was typed. The helper takes a field name and a message but no value, and a comment on the trace source states the rule for whoever adds the next line.

I use TraceSource from System.Diagnostics rather than a logger resolved from the container, because it needs no new dependency and no registration, and a static field leaves the constructor signature alone. That matters since RequestSalesContactInfoView obtains the view model through the service locator. The source is named after the type and defaults to the Warning level, so the contact method mismatch is emitted without configuration while the summary and the validation detail stay quiet until someone raises the level. Validate probably runs repeatedly while the user types, which is why its entries are Verbose and not Information. The trace calls are compiled in only when TRACE is defined; the project probably does so, as is usual, but that should be checked for release builds.

A test can attach a listener through its configuration file, under a source of the same name with the level raised. It should pin down that an undefined contact method gives exactly one warning and still arrives in ContactMethod, that a blank last name gives one entry naming LastName together with the unchanged message, and that a distinctive email address, phone number and note never turn up in any captured text.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Controls;
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -11,6 +12,10 @@
     /// </summary>
     public class RequestSalesContactInfoViewModel : EditableViewModel
     {
+        // The fields hold personal contact details: trace field names and flags, never what the user typed.
+        private static readonly TraceSource ContactInfoTrace =
+            new TraceSource(typeof(RequestSalesContactInfoViewModel).FullName, SourceLevels.Warning);
+
         private readonly IUnityContainer _container;
         private string _firstName;
         private string _lastName;
@@ -179,6 +184,16 @@
             PhoneNumber = contactInfo.PhoneNumber;
             Notes = contactInfo.Notes;
             ContactMethod = (RequestSalesContactInfoContactMethod)contactInfo.PreferredContactMethod;
+
+            // The cast accepts any number, so report a value that has no counterpart in the view's enum
+            if (!System.Enum.IsDefined(typeof(RequestSalesContactInfoContactMethod), ContactMethod))
+            {
+                ContactInfoTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Preferred contact method '{0}' has no matching option in the contact form.",
+                    contactInfo.PreferredContactMethod);
+            }
         }
 
         /// <summary>
@@ -200,6 +215,12 @@
             contactInfo.Notes = Notes;
             contactInfo.PreferredContactMethod = (RequestSalesContactInfo.ContactMethod)ContactMethod;
             contactInfo.Reason = RequestSalesContactInfo.ContactReason.RequestToCall;
+
+            ContactInfoTrace.TraceInformation(
+                "Contact info prepared. Contact method: {0}, phone number given: {1}, notes given: {2}.",
+                ContactMethod,
+                !string.IsNullOrWhiteSpace(PhoneNumber),
+                !string.IsNullOrWhiteSpace(Notes));
         }
 
         /// <summary>
@@ -210,27 +231,39 @@
         {
             if (string.IsNullOrWhiteSpace(FirstName))
             {
-                return new ValidationResult(false, ProjectResources.RequiredContactFirstNameMessage);
+                return RejectField("FirstName", ProjectResources.RequiredContactFirstNameMessage);
             }
 
             if (string.IsNullOrWhiteSpace(LastName))
             {
-                return new ValidationResult(false, ProjectResources.RequiredContactLastNameMessage);
+                return RejectField("LastName", ProjectResources.RequiredContactLastNameMessage);
             }
 
             var emailValidationRule = new Fenrario.Apex.Client.Common.Core.Validation.EmailAddressValidationRule();
             var result = (ValidationResult)emailValidationRule.Validate(Email, System.Globalization.CultureInfo.CurrentUICulture);
             if (!result.IsValid)
             {
-                return new ValidationResult(false, ProjectResources.InvalidContactEmailMessage);
+                return RejectField("Email", ProjectResources.InvalidContactEmailMessage);
             }
 
             if (ContactMethod == RequestSalesContactInfoContactMethod.Phone && string.IsNullOrWhiteSpace(PhoneNumber))
             {
-                return new ValidationResult(false, ProjectResources.RequiredContactPhoneNumberMessage);
+                return RejectField("PhoneNumber", ProjectResources.RequiredContactPhoneNumberMessage);
             }
 
             return base.Validate();
+        }
+
+        /// <summary>
+        /// Traces which field was rejected and creates the failed validation result.
+        /// </summary>
+        /// <param name="fieldName">Name of the rejected field, not its value.</param>
+        /// <param name="errorContent">Message that explains the failure to the user.</param>
+        /// <returns>Failed validation result with the given message.</returns>
+        private static ValidationResult RejectField(string fieldName, object errorContent)
+        {
+            ContactInfoTrace.TraceEvent(TraceEventType.Verbose, 0, "Validation rejected the field '{0}'.", fieldName);
+            return new ValidationResult(false, errorContent);
         }
     }
 }
